The match clock's dial hand and its last-thirty-seconds warning only come out right if every whole second is seen in turn. A client that stalls or starts late can miss the warning and the faster music, and the hand then stays off for the rest of the match. The music also never returns to normal speed. The hand, warning and music should follow from the time left, and a late warning should state the seconds really remaining. When the last thirty seconds end, or the clock is stopped or set back, the music should slow down again and the label should clear.

The clock computes the whole seconds left from `ServerTime.Tick` and `_startTime`, and acts whenever that number differs from `_currentTime`. The text is written from the number itself, so it is right whatever came before. The hand and the warning are different: both assume that the previous second was seen and fully played out. That assumption is what I want to remove.

The warning hangs on `_currentTime == 30`. If one step sees 31 and the next sees 29, the comparison is false both times, and `Last30Second` never runs. The player gets no cue, no label and no faster music. The same happens to a client whose clock starts with 22 seconds left. `GameManager` passes in `gamebar.StartTime`, which probably comes from the server, so a first value well into the match is quite possible.

The hand has a related flaw. All three `DORotate` targets are offsets from `point.rotation` at the moment the second changes, and the last one settles a quarter turn further on. Going from 100 to 97 therefore turns the hand once instead of three times. If the second changes while the hand is still swinging, the offsets start from a passing angle, and the error is carried into every later second because nothing refers back to a fixed position.

For the hand I derive the angle from the time left. The rest rotation is remembered once, and the settled angle is the rest angle minus 90 degrees for each elapsed second. Take a rest angle of 0. At 100 seconds left, 20 have elapsed and the hand sits at 0. At 97, 23 have elapsed and it settles at 90. The present lines would go from 0 to 270 there and stay half a turn out. In the ordinary case, 119 left gives targets of 260, 280 and 270, which is the same overshoot, swing back and settle as now, with the same durations and delays. `Mathf.Repeat` keeps each target within one turn, so the numbers stay small late in the match, and `DOKill` stops an unfinished swing from competing with the new one.

I considered only counting the skipped seconds and adding that many quarter turns to the current rotation. That would repair the jump but not the reading taken in mid-swing, so the drift would remain. An absolute angle deals with both, and it corrects itself at the next second whatever disturbed it.

The rest rotation has to be read before any tween touches the hand. `Awake` is the obvious place, but `MatchTest` creates the component with `Put<GameTimer>()`, probably without any inspector references, and reading `point` there could throw where nothing throws today. I read it on the first turn instead, when no swing has started yet. A nullable `_handRest` says plainly whether that has happened.

For the warning, widening the comparison to `<= 30` is not enough on its own, since it would fire every second and raise the pitch each time. I track whether the clock is inside the last phase and act only when that changes. `SetLastPhase` receives the condition every second, so entering happens once, whether the first value seen is 30, 29 or 22. Leaving goes through the same method when the time reaches 0 or when a new start time puts the clock back above 30.

The label needs care, because "30 SEC" would be false for a late entry. I build it from `_currentTime`, so it still reads "30 SEC" in the normal case and becomes "29 SEC" after the skip described above. If the first value seen is 8, the countdown already owns the label and plays its own sound, so I raise the music but leave out the announcement. That keeps two sounds from starting together over the same piece of text.

The pitch is currently raised by 0.1 with no counterpart beside it, so if the same audio source lives on into another match, it would get faster each time. I keep the source that was raised and subtract the same amount when the phase ends. Holding on to that source matters because `Camera.main` may be a different camera by then, and subtracting rather than storing an old value respects any other pitch change made in between. A start of 0 means stopped, and `FixedUpdate` then skips its work, so `SetGameStartTime` must end the phase itself in that case. Outside the phase this returns at once, which makes an early call with 0 harmless.

I also hold the remaining time at 0 or above. Going from 3 to a computed -1 would otherwise put the hand a quarter turn past its final place, whereas 120 elapsed seconds bring it exactly back to rest. One small difference remains at the other end: if the very first value is exactly 120, the hand swings and returns to rest rather than moving a quarter turn, which is correct for a match with no elapsed second.

A test should pin down a step from 31 to 29, which must give one warning reading "29 SEC" and one pitch increase, and an entry at 8, which must show the countdown and no warning. It should check that the pitch is back after time runs out, after a stop with 0 and after a start that moves the clock above 30. For the hand, jumping from 100 to 97 must settle at the same angle as passing through 99 and 98.

@@ -2,7 +2,8 @@
  * Runs the 120-second match clock from a server-time start set through SetGameStartTime. A start
  * of 0 means stopped. FixedUpdate acts once per whole second: it turns the dial hand, writes m:ss,
  * cues the 30-second warning and the last-ten countdown. At zero it clears the start and freezes
- * the local player's unit.
+ * the local player's unit. The hand, the warning and the music follow from the time left, so
+ * skipped seconds or a late start leave them right.
  */
 using System;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
 
 	double _startTime = 0;
 	double _currentTime;
+	const double MatchLength = 120;
+	const double WarningTime = 30;
+	const double CountdownTime = 10;
+	const float PitchRaise = 0.1f;
+	// Rotation of the hand before its first turn.
+	Vector3? _handRest;
+	// True during the last WarningTime seconds; _music is the source sped up for them.
+	bool _lastPhase;
+	AudioSource _music;
 	[SerializeField]
 	private AudioClip last30Audio;
 	[SerializeField]
@@ -32,22 +42,16 @@
 	void FixedUpdate ()
 	{
 		if (_startTime != 0) {
-			// Example: 45.3 seconds after start gives Floor(74.7) = 74, shown as "1:14"; Floor
-			// keeps the value whole, so the exact compare with 30 can match.
-			double value = Math.Floor (120 - (ServerTime.Tick - _startTime));
+			// Example: 45.3 seconds after start gives Floor(74.7) = 74, shown as "1:14"; Max
+			// keeps a late step from going below zero.
+			double value = Math.Max (0, Math.Floor (MatchLength - (ServerTime.Tick - _startTime)));
 			if (_currentTime != value) {
 				_currentTime = value;
-				// All three targets are taken from the rotation at this moment, so the hand
-				// overshoots to -100, swings back to -80 and settles at -90 each second.
-				point.DORotate (point.rotation.eulerAngles + new Vector3(0,0,-100), 0.2f);
-				point.DORotate (point.rotation.eulerAngles + new Vector3(0,0,-80), 0.1f).SetDelay(0.2f);
-				point.DORotate (point.rotation.eulerAngles + new Vector3(0,0,-90), 0.1f).SetDelay(0.3f);
+				TurnHand();
 				timeText.text = Math.Floor (_currentTime / 60).ToString ("0") + ":" + (_currentTime % 60).ToString ("00");
 						
-				if (_currentTime == 30) {
-					Last30Second();
-				}
-				if(_currentTime <= 10 && _currentTime > 0)
+				SetLastPhase(_currentTime <= WarningTime && _currentTime > 0);
+				if(_currentTime <= CountdownTime && _currentTime > 0)
 				{
 					timeInfo.transform.localScale = new Vector3(1, 0, 1);
 					timeInfo.text = _currentTime.ToString();
@@ -68,18 +72,50 @@
 		}
 	}
 
+	void TurnHand()
+	{
+		var rest = _handRest ?? point.rotation.eulerAngles;
+		_handRest = rest;
+		// A quarter turn per elapsed second, counted from the rest rotation. The hand overshoots
+		// by 10 degrees, swings back 10 short and then settles.
+		var angle = rest.z - 90 * (float)(MatchLength - _currentTime);
+		point.DOKill();
+		point.DORotate (new Vector3(rest.x, rest.y, Mathf.Repeat(angle - 10, 360)), 0.2f);
+		point.DORotate (new Vector3(rest.x, rest.y, Mathf.Repeat(angle + 10, 360)), 0.1f).SetDelay(0.2f);
+		point.DORotate (new Vector3(rest.x, rest.y, Mathf.Repeat(angle, 360)), 0.1f).SetDelay(0.3f);
+	}
+
+	void SetLastPhase(bool active)
+	{
+		if (_lastPhase == active) {
+			return;
+		}
+		_lastPhase = active;
+		if (!active) {
+			if (_music != null) {
+				_music.pitch -= PitchRaise;
+			}
+			_music = null;
+			timeInfo.text = string.Empty;
+			return;
+		}
+		_music = Camera.main.GetComponent<AudioSource>();
+		if(_music != null)
+		{
+			// Raising the camera's music pitch speeds the soundtrack until the phase ends.
+			_music.pitch += PitchRaise;
+		}
+		
+		// On a very late start the countdown already uses the label.
+		if (_currentTime > CountdownTime) {
+			Last30Second();
+		}
+	}
+
 	void Last30Second()
 	{
-		var audio = Camera.main.GetComponent<AudioSource>();
-		if(audio != null)
-		{
-			// Raising the camera's music pitch by 0.1 speeds the soundtrack for the final 30
-			// seconds.
-			audio.pitch += 0.1f;
-		}
-		
 		Effect.Instance.CreateAudio(last30Audio, 0.6f, transform.position);
-		timeInfo.text = "30 SEC";
+		timeInfo.text = _currentTime.ToString() + " SEC";
 		timeInfo.transform.localScale = new Vector3(1, 0, 1);
 		timeInfo.transform.DOKill();
 		timeInfo.transform.DOScale(1, 0.3f);
@@ -89,6 +125,10 @@
 
 	public void SetGameStartTime(double value) {
 		_startTime = value;
+		if (_startTime == 0) {
+			// FixedUpdate skips a stopped clock, so the last phase has to end here.
+			SetLastPhase(false);
+		}
 	}
 
 	void ShowScore() {
